When a stage is lost to a time bomb, pressing any give-up button quits at once. The "you are only N away from the target" confirmation that step-limit failures get is skipped, even when a single collect target is one or two pieces short. Bomb players never get that reminder or a chance to back out and continue.

The same near-target confirmation should appear for bomb failures. Confirming should still play the bomb explosion before the failure screens. Cancelling should leave the end-game window open so the player can still continue.

Today OnEndGameClicked branches on the fail reason first. If the reason is TimeBombIsBombed or StepLimitAndTimeBombIsBombed, it closes the popup with ClosePopUpWindow(true, false). It undoes the buy1 tween if m_buy1Mode is set. Then it schedules GiveUp after the duration returned by PlayTimeBombBombedAnimation. Only the else branch runs the collect-target scan and can show the UIGameEndConfirm window. So the confirmation depends on the fail reason, not on how close the player was. Losing to a bomb with one target at 10 and 8 collected is treated the same as losing with nothing achieved.

The confirmation itself has nothing to do with steps. It counts unfinished collect targets, shows the remaining amount through "UITargetCount" and shows the target's colour icon. All of that applies just as well to a bomb failure. The end-game window already offers a bomb continue: OnShow sets m_needToBuyItem to ItemAfterGame_PlusBombTime or ItemAfterGame_PlusBombTimeAndStep, and OnPlayWithGold sells or uses it. A cancelled confirmation therefore leads somewhere useful.

I want the near-target check to run for every fail reason. What differs between the reasons is only what happens when the player really quits. A bomb quit must close the end-game popup, play the explosion and then run GiveUp. A plain quit just runs GiveUp. Two places need to know which of these to use: the direct-quit path in OnEndGameClicked, and the confirm button's handler wired in OnCreate. The confirm handler currently always calls GiveUp. If I let bomb failures reach the confirmation without changing that handler, confirming would skip the explosion entirely. That is a visible regression, so the handler has to branch too.

That points me at three small private helpers instead of copying code into both places. IsBombFailure reads GetFailReason once and compares it to the two bomb reasons. GiveUpAfterBomb holds the exact sequence the bomb branch runs today: close the popup, undo the buy1 tween when m_buy1Mode is set, and delay GiveUp by the animation length. FindSingleUnfinishedTarget holds the collect loop. It reports the remaining amount and the colour through out parameters and returns whether exactly one unfinished target was found. The loop body stays as it is: zero targets skipped, matched counts skipped, a second unfinished target resetting type to -1. The return value is type > -1, the same test the present condition uses. OnEndGameClicked then reads as one decision: show the confirmation if there is a single near target, else quit by the bomb path, else quit plainly.

I considered keeping GiveUp static and adding a fail-reason branch inside it. GiveUp is documented as being free of window state. The bomb path needs m_buy1Mode and must close the popup before the animation, so putting it there would break that promise. The confirm lambda is created inside OnCreate, an instance method, so it can call instance helpers without any change to GiveUp.

I also considered having the bomb path ask for confirmation only when the bomb branch is taken, inside the existing if. That would duplicate the whole popup block, including its analytics event and label setup. One shared check is shorter and keeps the "AddStep:ShowQuitConfirm" event meaning the same thing for both reasons. The event names stay unchanged, since dashboards probably rely on them.

Consider the popup stack in the bomb-confirm case. The confirm button calls ClosePopUpWindow(true, false) first, which probably closes only the confirm popup, the topmost sub-window pushed by PopUpSubWindow. GiveUpAfterBomb then calls ClosePopUpWindow(true, false) again, which should close the end-game window so the explosion is visible, as the direct bomb path does today. Whether a second close on a stack that may already be empty is harmless still has to be checked. For the plain path nothing changes: the confirm button still closes its popup and calls GiveUp, and m_confirmCanceled is still set to false afterwards in both branches.

Here is an example. A bomb goes off while a single red target stands at 10 in the stage data and 8 in play. Today the click closes the popup and the explosion plays, with no question asked. With the new lines, FindSingleUnfinishedTarget returns true with num 2, the confirm window exists, and 2 is not above 3. So the confirmation pops up with "UITargetCount" filled with 2 and the red icon. Cancel leaves the end-game window in place with its bomb continue. Confirm plays the explosion and then GiveUp.

A second example is a bomb failure with two unfinished targets. The second one resets type to -1, the helper returns false, and IsBombFailure is true. The result is GiveUpAfterBomb, exactly what happens today. A step-limit failure with one target 3 short gives num 3 and the confirmation, as now. With 4 short it goes straight to GiveUp, as now.

There are a few edge cases. If the confirm window was never created, the condition fails on confirmWindow != null and each reason falls to its own direct quit, as before. m_buy1Mode is only ever set for StepLimit failures, so in the bomb path the tween undo is effectively dead. I keep it anyway so the moved sequence is unchanged. The video hint board is still hidden at the top of OnEndGameClicked before any decision, unchanged for both reasons. The scan now also runs for bomb failures, but it only reads stage data, so that costs nothing observable.

Comments become false in several places and need mending. The class header describes quitting as the confirmation followed by the static GiveUp, which now skips the explosion step. The m_buy1Mode summary says OnEndGameClicked reads it, but the read moves into GiveUpAfterBomb. The confirm-button comment in OnCreate says it runs the full failure sequence, which should now name the bomb case. The OnEndGameClicked summary says a bomb failure quits at once, which is exactly what stops being true.

A test should pin down four things. First, a TimeBombIsBombed failure with one target 2 short shows UIGameEndConfirm with the count 2. Second, confirming in that state leads to the retry screen only after the bomb animation delay. Third, cancelling keeps the end-game window up and sets m_confirmCanceled. Fourth, a bomb failure with two unfinished targets still quits directly. The existing step-limit cases should keep passing unchanged, including the "No more moves!" alert text, which OnShow sets and which these changes do not touch.

The change is a behaviour difference any player would notice, because bomb failures can now stop at a question. That is the intended outcome, and nothing callers rely on changes. RefreshBoard, which the game state calls after showing the window, is untouched, and so are GiveUp's signature and the confirm window's button names.

@@ -4,8 +4,9 @@
  * the fail reason and sets the price display. RefreshBoard then chooses one of three layouts: a
  * one-off paid offer, a video discount offer, or the normal board. The continue paths (owned item,
  * coins, discounted coins, paid gift bag) all end in Add5StepAndResumeGame. Quitting goes through
- * OnEndGameClicked, which may ask for confirmation before the static GiveUp plays the failure
- * sequence and opens the retry or challenge screen.
+ * OnEndGameClicked, which may ask for confirmation for any fail reason. A bomb failure then plays
+ * the explosion first; in every case the static GiveUp plays the failure sequence and opens the
+ * retry or challenge screen.
  */
 using UnityEngine;
 using System;
@@ -70,7 +71,7 @@
     private float m_originGiveUpChallengePos;
 
     /// <summary>
-    /// True when RefreshBoard shows the one-off paid board. OnEndGameClicked reads it to undo the
+    /// True when RefreshBoard shows the one-off paid board. GiveUpAfterBomb reads it to undo the
     /// board's tween-up.
     /// </summary>
     bool m_buy1Mode = false;
@@ -162,10 +163,15 @@
         // OnEndGameClicked quits directly.
         UIWindow confirmWindow = UIWindowManager.Singleton.CreateWindow("UIGameEndConfirm", UIWindowManager.Anchor.Center, false, true);
         if (confirmWindow != null) {
-            // Confirm closes the confirm popup and runs the full failure sequence.
+            // Confirm closes the confirm popup and runs the full failure sequence. A bomb failure
+            // plays the explosion before it, just as a direct bomb quit does.
             confirmWindow.AddChildComponentMouseClick("ConfirmBtn", () => {
                 BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
-                GiveUp();
+                if (IsBombFailure()) {
+                    GiveUpAfterBomb();
+                } else {
+                    GiveUp();
+                }
                 m_confirmCanceled = false;
             });
 
@@ -585,8 +591,9 @@
 	}
 
     /// <summary>
-    /// Handles all three quit buttons. A bomb failure quits at once; otherwise a confirmation is
-    /// shown when exactly one collect target is nearly met.
+    /// Handles all three quit buttons. For every fail reason a confirmation is shown when exactly
+    /// one collect target is nearly met; otherwise the player quits, through the bomb explosion
+    /// first when a bomb caused the failure.
     /// </summary>
     void OnEndGameClicked()
     {
@@ -597,66 +604,90 @@
         
         AudioController.Play ("Button");
 
-        if (GameLogic.Singleton.GetFailReason() == TGameFailReason.TimeBombIsBombed ||
-            GameLogic.Singleton.GetFailReason() == TGameFailReason.StepLimitAndTimeBombIsBombed) {
-
-            BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow (true, false);
-
-            if (m_buy1Mode)
-            {
-                GameLogic.Singleton.GameEndTweenUp(false);
-            }
-
-            // After closing the popup, GiveUp is delayed by the duration returned from the bomb
-            // animation so the explosion plays first.
-            Timer.AddDelayFunc(GameLogic.Singleton.PlayTimeBombBombedAnimation(), GiveUp);
-
+        int num;
+        TBlockColor cType;
+        UIWindow confirmWindow = UIWindowManager.Singleton.GetUIWindow("UIGameEndConfirm");
+        // Confirmation appears only with a single unfinished target of at most 3 and an existing
+        // confirm window, whatever the fail reason. Any other case quits immediately, through the
+        // bomb explosion first when a bomb caused the failure.
+        if (FindSingleUnfinishedTarget(out num, out cType) && confirmWindow != null && num <= 3) {
+
+			BaseApplication.BaseSingleton.mCurGameState.PopUpSubWindow(confirmWindow);
+
+            if (GameEnviroment.Instance.EnableGA) {
+                GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("AddStep:ShowQuitConfirm");
+            }
+
+            var label = confirmWindow.GetChildComponent<UILabel>("TargetLabel");
+            if (label != null) {
+                label.text = string.Format(Localization.Get("UITargetCount"), num);
+            }
+
+            var collectImg = confirmWindow.GetChildComponent<UISprite>("CollectImg");
+            if (collectImg != null) {
+                collectImg.spriteName = GameUitil.CollectColorToIcon(cType, false);
+            }
+        } else if (IsBombFailure()) {
+            GiveUpAfterBomb();
         } else {
-            int num = 0;
-            int type = -1;
-            // Looks for exactly one unfinished collect target. Targets of 0 and targets whose two
-            // counts match are skipped. A second unfinished target resets type to -1, which forces
-            // a direct give-up.
-            for (int i = 0; i < GameLogic.Singleton.PlayingStageData.CollectCount.Length; i++) {
-                if (GlobalVars.CurStageData.CollectCount[i] == 0)
-                    continue;
-                if (GlobalVars.CurStageData.CollectCount [i] == GameLogic.Singleton.PlayingStageData.CollectCount [i])
-                    continue;
-                if (type == -1) {
-                    // Remaining amount is the stage value minus the playing value. For example, 10
-                    // and 7 give 3, which still qualifies for the confirmation.
-                    num = GlobalVars.CurStageData.CollectCount [i] - GameLogic.Singleton.PlayingStageData.CollectCount [i];
-                    type = (int)GlobalVars.CurStageData.CollectColors [i];
-                } else {
-                    type = -1;
-                    break;
-                }
-            }
-            TBlockColor cType = (TBlockColor)type;
-            UIWindow confirmWindow = UIWindowManager.Singleton.GetUIWindow("UIGameEndConfirm");
-            // Confirmation appears only with a single unfinished target of at most 3 and an
-            // existing confirm window. Any other case quits immediately.
-            if (type > -1 && confirmWindow != null && num <= 3) {
-
-				BaseApplication.BaseSingleton.mCurGameState.PopUpSubWindow(confirmWindow);
-
-                if (GameEnviroment.Instance.EnableGA) {
-                    GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("AddStep:ShowQuitConfirm");
-                }
-
-                var label = confirmWindow.GetChildComponent<UILabel>("TargetLabel");
-                if (label != null) {
-                    label.text = string.Format(Localization.Get("UITargetCount"), num);
-                }
-
-                var collectImg = confirmWindow.GetChildComponent<UISprite>("CollectImg");
-                if (collectImg != null) {
-                    collectImg.spriteName = GameUitil.CollectColorToIcon(cType, false);
-                }
+            GiveUp();
+        }
+    }
+
+    /// <summary>
+    /// True when a time bomb caused the failure, alone or together with the step limit.
+    /// </summary>
+    private bool IsBombFailure()
+    {
+        TGameFailReason reason = GameLogic.Singleton.GetFailReason();
+        return reason == TGameFailReason.TimeBombIsBombed ||
+            reason == TGameFailReason.StepLimitAndTimeBombIsBombed;
+    }
+
+    /// <summary>
+    /// Looks for exactly one unfinished collect target. Targets of 0 and targets whose two counts
+    /// match are skipped. A second unfinished target makes the search fail, which forces a direct
+    /// give-up.
+    /// </summary>
+    private bool FindSingleUnfinishedTarget(out int num, out TBlockColor color)
+    {
+        num = 0;
+        int type = -1;
+        for (int i = 0; i < GameLogic.Singleton.PlayingStageData.CollectCount.Length; i++) {
+            if (GlobalVars.CurStageData.CollectCount[i] == 0)
+                continue;
+            if (GlobalVars.CurStageData.CollectCount [i] == GameLogic.Singleton.PlayingStageData.CollectCount [i])
+                continue;
+            if (type == -1) {
+                // Remaining amount is the stage value minus the playing value. For example, 10
+                // and 7 give 3, which still qualifies for the confirmation.
+                num = GlobalVars.CurStageData.CollectCount [i] - GameLogic.Singleton.PlayingStageData.CollectCount [i];
+                type = (int)GlobalVars.CurStageData.CollectColors [i];
             } else {
-                GiveUp();
-            }       
-        }
+                type = -1;
+                break;
+            }
+        }
+        color = (TBlockColor)type;
+        return type > -1;
+    }
+
+    /// <summary>
+    /// Bomb give-up: closes the popup, undoes the buy1 tween-up and runs GiveUp once the bomb
+    /// animation has played.
+    /// </summary>
+    private void GiveUpAfterBomb()
+    {
+        BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow (true, false);
+
+        if (m_buy1Mode)
+        {
+            GameLogic.Singleton.GameEndTweenUp(false);
+        }
+
+        // After closing the popup, GiveUp is delayed by the duration returned from the bomb
+        // animation so the explosion plays first.
+        Timer.AddDelayFunc(GameLogic.Singleton.PlayTimeBombBombedAnimation(), GiveUp);
     }
 
 	/// <summary>
